When the mail info tab loads in the background, the host cannot learn how the load went. Success can only be discovered by polling, and a failure vanishes silently. After a failure the tab also stays empty for good, because asking it to show its data in the background again does nothing.

Let the host see that a background load is running and be told when a load ends, including the error if it failed, and let a failed load be attempted again. A blocking load should announce success too, while its exceptions still reach the caller. A disposed tab should announce nothing.

ShowData has two ways of loading. With synchronized set to true it calls InitFDControls directly and returns. With false it creates a BackgroundWorker, attaches init_worker_DoWork, starts it and comes back immediately. The only thing a host can look at afterwards is the Loaded property, which turns true when loading ends. That is enough for a caller that blocks, but it says very little to one that does not.

The weak spot is what happens when the background load throws. A BackgroundWorker catches an exception that escapes DoWork and hands it over in the Error property of its RunWorkerCompleted event. Nothing subscribes to that event here, so the exception is dropped. From outside, a tab that failed after a second looks exactly like one that is still working: Loaded is false in both cases, and there is nothing else to ask.

The second half of the problem is the init_worker == null test. The field is filled on the first background call and ShowData never clears it, which rightly stops repeat calls from starting a parallel load. It also means the field stays occupied after the worker has finished. Once loaded_ is true that does not matter, because the early return comes first, but after a failure it blocks every later background attempt.

Take a tab whose first load throws an InvalidOperationException, for instance from the collection behind it. Today ShowData( false ) starts the worker, the exception is swallowed, loaded_ stays false and init_worker stays set. A second ShowData( false ) passes the loaded_ test, skips the synchronized branch, finds init_worker not null and does nothing. With the new lines the first attempt ends in init_worker_RunWorkerCompleted, which clears the field and raises OnLoadingEnded with that same exception in Error. The second call then finds null and starts a fresh worker.

I want one notification covering both outcomes, and AsyncCompletedEventHandler from System.ComponentModel already has the right shape: its arguments carry an Error that is null on success. The namespace is in use here for BackgroundWorker, so no type of my own is needed. The event is called OnLoadingEnded because events such as OnItemSelect already carry the On prefix, and the raising method follows the Rise_ pattern. A small Loading property, true while init_worker is set, lets a host tell a running load from one that has failed or never started.

Raising the event from inside OnEnd_Loading is the tempting alternative, since that method already moves itself to the UI thread. I decide against it for two reasons. It is only reached on success, so failures would need a second path anyway. And when it runs through Invoke, an exception thrown by a listener would travel back into the worker and look like a failed load. Raising from RunWorkerCompleted keeps the listener outside the work being reported on. The worker posts that event through the synchronization context it was started under, so a ShowData call made on the UI thread gets its answer there.

The order inside the completion handler matters. The field is cleared and the worker disposed before the event goes out, so a listener that reacts to a failure by calling ShowData( false ) straight away gets a new worker instead of being refused. Loading is also already false by the time the listener looks at it. There is a short moment on success when Loaded is true and Loading is still true, between the end of the load and the completion event; I accept that, since ShowData returns at once in that state.

For the blocking path I raise the event only after InitFDControls returns. If it throws, the caller already holds the exception, and a notification on top would report the same failure twice. That keeps what existing callers get. STDMailObjectControlTab builds this control with its GUI object manager and itself as document control, and neither the constructor nor the two ShowData signatures change, so that code needs no adjustment. A host that never subscribes only notices that a failed background load can be started again.

Allowing a second attempt exposes something that a single load hides. InitFDControls adds Piece_OnItemSelect to the inner control's OnItemSelect before it calls Localize and the inner ShowData. If the inner ShowData throws and the load is repeated, the handler would be attached twice, and one selection would reach Rise_OnItemSelect twice. Detaching before attaching brings that back to one, and on a first load the detach finds nothing and is harmless. Init on the inner control is called again as well; it probably tolerates that, but it still has to be checked.

Disposal needs a decision too. If the tab is closed while the worker is busy, the load probably fails when it tries to get back to a control that no longer exists, and today nobody hears of it. With completion wired up, listeners would be told about an error on a tab the user has already closed. Dispose therefore detaches the completion handler first. I leave init_worker set in that case, so a disposed tab with an unfinished worker does not start another.

One overlap stays as it is: ShowData( true ) called while a worker is running still performs its own load. Making it wait would be dangerous, because the worker needs the UI thread through Invoke to finish, and a blocked UI thread would deadlock. In that situation both loads end and both are announced, so a listener should treat the event as the end of one load and ask Loaded for the state of the tab.

A test should pin down the failure path first: a background load that throws raises the event once with the exception, leaves Loaded and Loading false, and a second ShowData( false ) that succeeds raises it with a null Error. It should then check that one inner selection after that retry arrives once. A blocking call that throws should pass its exception on without an event, and a tab disposed during a background load should stay silent. The comments that speak of a worker created only once become false, so they are reworded along with the code.

@@ -1,6 +1,8 @@
 /*
  * Hosts an STDMail_InfoControlOnTab that fills the tab and loads it lazily, either on the calling
- * thread or on a background worker created once. Component creation, deferred localization and the
+ * thread or on a background worker, of which at most one runs at a time. OnLoadingEnded tells the
+ * host how a load ended, and a load that failed can be started again with ShowData, either way.
+ * Component creation, deferred localization and the
  * language-change relay happen on first need through FDInitializeComponents, guarded by
  * components_created. InitFDControls then resolves permissions, builds the layout settings path,
  * initializes the inner control with the row collection and ends loading. loaded_ turns true only
@@ -46,6 +48,15 @@
 		private bool loaded_ = false;
 		public bool Loaded { get { return loaded_; } }
 
+		// True from the start of a background load until its end has been noticed, whether it
+		// succeeded or not. A synchronized load does not show here, because its caller waits.
+		public bool Loading { get { return init_worker != null; } }
+
+		// Raised when a load started by ShowData ends. Error is null after success and holds the
+		// exception when a background load failed. A synchronized load that fails throws to its
+		// caller and does not raise the event.
+		public event AsyncCompletedEventHandler OnLoadingEnded;
+
 		GUIRowCollectionAccess currentAllows = null;
 
 		public STDMail_InfoControlTab() : this( null, null ) {}
@@ -97,21 +108,24 @@
 		public void ShowData( bool synchronized )
 		{
 			// Once loaded, further calls do nothing. A non-synchronized call runs the load on a
-			// BackgroundWorker created at most once, so repeat calls while it runs start nothing
-			// new.
+			// BackgroundWorker. Repeat calls while it runs start nothing new, but once it has
+			// ended without loading the tab the next call starts another one.
 			if ( loaded_ )
 			{
 				return;
 			}
 			if ( synchronized )
 			{
+				// A failure leaves here as an exception, so only success is announced.
 				InitFDControls();
+				Rise_OnLoadingEnded( null );
 				return;
 			}
 			if ( init_worker == null )
 			{
 				init_worker = new BackgroundWorker();
 				init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+				init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 				init_worker.RunWorkerAsync();
 			}
 		}
@@ -127,6 +141,26 @@
 			InitFDControls();
 		}
 		
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The worker is released before the event is raised, so a listener that learns of a
+			// failure may call ShowData again at once and gets a new worker.
+			init_worker = null;
+			( (BackgroundWorker)sender ).Dispose();
+
+			// An exception that escaped init_worker_DoWork arrives here in e.Error.
+			Rise_OnLoadingEnded( e.Error );
+		}
+
+		private void Rise_OnLoadingEnded( Exception error )
+		{
+			AsyncCompletedEventHandler handler = OnLoadingEnded;
+			if ( handler != null )
+			{
+				handler( this, new AsyncCompletedEventArgs( error, false, null ) );
+			}
+		}
+
 		private void OnEnd_Loading()
 		{
 			// Off the UI thread the call is re-posted there with Invoke, so setting loaded_,
@@ -164,6 +198,9 @@
 			// The inner control receives the same collection, document control and read-only flag,
 			// which checkAllows may have just changed.
 			STDMail_InfoControl.Init( guiManager_, rowCollection_, documentControl_, readOnly_, true );
+			// A failed load may already have subscribed, so the handler is detached first and a
+			// repeated load still passes each selection on only once.
+			STDMail_InfoControl.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler( Piece_OnItemSelect );
 			STDMail_InfoControl.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler( Piece_OnItemSelect );
 			( this as IControlLocalizable ).Localize( new LocalizeParameters( Application.CurrentCulture, true, true, false, false ) );
 			STDMail_InfoControl.ShowData();
@@ -259,6 +296,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A load still running must not announce its end for a tab that is gone.
+			if( disposing && init_worker != null )
+			{
+				init_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+			}
 			if( disposing && components != null )
 			{
 				components.Dispose();
